The Google+ sign-in choice is only checked within a single launch. Nothing shows that signing out in Options is remembered: a later launch could sign in again on its own, or show the toggle in the wrong state, and no test would notice. Options is only checked with Google+ on. After a sign-out, signing in again through a Play Games button is not checked to save the flag or to make the next press show its screen. I want the Google+ choice pinned down through its whole life, across a restart, like the other saved settings.

Today the Google+ flag is covered from one side. The skip test launches with GplusEnabled=1 and expects "Play Games: signed in" in the launch output. The sign-in test starts signed out and presses LeaderBoards to sign in. It checks that GplusEnabled=1 is saved, toggles off, and checks that GplusEnabled=0 is saved. It ends by pressing Achievements, which should sign in again. That last step asserts only the sign-in message. It never checks that the flag is written back, or that the button then does its real job.

The bigger gap is the restart. A saved GplusEnabled=0 is never launched from. The launch logic that turns a saved sign-in into an automatic one could ignore the value and sign in whenever the key exists, and every current check would still pass. The same goes for the Options sprite: it is only asserted as GPlusOff right after a toggle in the same launch. A fault where the toggle always draws "on" after a launch would slip through.

I'll add a two-launch test on one shared prefs file: "First Time=1", "Times Opened=5", "GplusEnabled=1". The first launch should print "Play Games: signed in". After "closeOtherLORSADEX" and "Options", GPlusToggle prints "Play Games: signed out" and shows "GPlusToggle [GPlusOff]". Reading the prefs file then has to give GplusEnabled=0. The second launch reads that file. Its output, plus the output of closing the other-games screen and opening Options, must not contain "Play Games: signed in". The toggle must show GPlusOff there. Pressing it must print "Play Games: signed in" and switch the sprite to GPlusOn, and the file must then hold GplusEnabled=1.

I chose open count 5 because it is not one of the counts that bring a launch question. A question would swallow the menu clicks, so Options would never open. The first launch probably writes the count back as 6, and 6 probably brings no question either. That still has to hold for the second launch to reach Options.

For the second launch I assert only the absence of "Play Games: signed in", not of every "Play Games" line. The game may print other Play Games output at startup, and that is not what is being pinned down. What matters is that no automatic sign-in happens. Under the present code the example goes like this. GplusEnabled=1 gives an automatic sign-in at launch. Under the new checks, GplusEnabled=0 must give none, and the file must flip from GplusEnabled=0 back to GplusEnabled=1 after the toggle.

Three smaller checks close the other sides. In the skip test, a fresh launch with "Times Opened=5" and "GplusEnabled=0" must not print "Play Games: signed in". This pins the launch rule without any clicks. In the screen test, a second Fresh.Run uses Play.Menu("GplusEnabled=0", "AudioEnabled=1") and opens Options. It expects "GPlusToggle [GPlusOff]" and "AudioEnabler [AudioOn]", and neither GPlusOn nor AudioOff. This mirrors the existing case, which passes the opposite flags. Play.Menu probably gets past any launch question itself, since the sign-in test reaches LeaderBoards straight after it.

At the end of the sign-in test, after Achievements signs in again, Play.Saved() must contain GplusEnabled=1. A further Achievements press must print "Play Games: achievements shown". The comment there says only that the button signs in again. I'll extend it to say the flag is saved and the next press shows the screen, so it stays true.

None of this weakens an existing assertion. Every current check stays word for word, and the new checks only use helpers the file already calls in the same way: Play.Prefs, Play.Menu, Play.Saved, Play.Type, Play.Shows, Play.Output, Fresh.Run and File.ReadAllLines. System.IO is already imported, so no new using is needed. The billing tests and the prompt-count theory are left alone.

@@ -56,6 +56,12 @@
 			// A saved sign-in replaces the Google+ question with an automatic sign-in.
 			Assert.Contains("Play Games: signed in", play.Output);
 		});
+		Fresh.Run(() =>
+		{
+			// A saved sign-out is honoured too: the launch does not sign in on its own.
+			Play play = new Play(Play.Prefs("First Time=1", "Times Opened=5", "GplusEnabled=0"));
+			Assert.DoesNotContain("Play Games: signed in", play.Output);
+		});
 	}
 
 	[Fact]
@@ -80,6 +86,14 @@
 			Assert.True(play.Shows("MainMenu"));
 			Assert.False(play.Shows("GameGUI"));
 		});
+		Fresh.Run(() =>
+		{
+			// The opposite flags show the opposite sprites: Google+ off and audio on.
+			Play play = Play.Menu("GplusEnabled=0", "AudioEnabled=1");
+			play.Type("Options");
+			Assert.True(play.Shows("GPlusToggle [GPlusOff]") && play.Shows("AudioEnabler [AudioOn]"));
+			Assert.False(play.Shows("GPlusToggle [GPlusOn]") || play.Shows("AudioEnabler [AudioOff]"));
+		});
 	}
 
 	[Fact]
@@ -150,9 +164,39 @@
 			Assert.True(play.Shows("GPlusToggle [GPlusOff]"));
 			Assert.Contains("GplusEnabled=0", Play.Saved());
 			play.Type("Back");
-			// After signing out, a Play Games button signs in again instead of showing its screen.
+			// After signing out, a Play Games button signs in again and saves the flag instead of
+			// showing its screen; the next press shows it.
 			Assert.Contains("Play Games: signed in", play.Type("Achievements"));
-		});
+			Assert.Contains("GplusEnabled=1", Play.Saved());
+			Assert.Contains("Play Games: achievements shown", play.Type("Achievements"));
+		});
+	}
+
+	[Fact]
+	public void GooglePlusChoiceIsSavedAndReadBackAtTheNextLaunch()
+	{
+		// Shared by both launches, so the sign-in flag written by the first launch is read by the
+		// second.
+		string prefs = Play.Prefs("First Time=1", "Times Opened=5", "GplusEnabled=1");
+		Fresh.Run(() =>
+		{
+			Play play = new Play(prefs);
+			Assert.Contains("Play Games: signed in", play.Output);
+			play.Type("closeOtherLORSADEX", "Options");
+			Assert.Contains("Play Games: signed out", play.Type("GPlusToggle"));
+			Assert.True(play.Shows("GPlusToggle [GPlusOff]"));
+		});
+		Assert.Contains("GplusEnabled=0", File.ReadAllLines(prefs));
+		Fresh.Run(() =>
+		{
+			Play play = new Play(prefs);
+			// The second launch stays signed out until the toggle is pressed again.
+			Assert.DoesNotContain("Play Games: signed in", play.Output + play.Type("closeOtherLORSADEX", "Options"));
+			Assert.True(play.Shows("GPlusToggle [GPlusOff]"));
+			Assert.Contains("Play Games: signed in", play.Type("GPlusToggle"));
+			Assert.True(play.Shows("GPlusToggle [GPlusOn]"));
+		});
+		Assert.Contains("GplusEnabled=1", File.ReadAllLines(prefs));
 	}
 
 	[Fact]
